`DbObject` is mostly scaffolding. Its id, parent id and date are each spelled out twice, once as private storage and once as a property that only hands that storage back. Members that do a single thing take four lines each. A reader has to match the pairs by eye to learn what a fresh object starts with.

Each of these values should be stated in one place, with its starting value and the way it gets set readable there, and the trivial members should be short. Callers must notice nothing: same public members, same starting values, same equality, and no new way to write these values from outside.

The class keeps three values in a roundabout way. `mGuid`, `mParentId` and `mDate` are private fields at the top, and `Guid`, `ParentId` and `Date` are properties whose getters do nothing but return them. The starting values, `Guid.NewGuid()` and `DateTime.Now`, sit on the fields, while the names everyone uses sit further down. To learn what `Date` holds on a new object I have to go from the property to the field and back.

The getters compute nothing and check nothing, so the separate fields earn nothing. Just above those properties, `ExData` is already declared as `{ get; } = new ExData()`, so the language level and the habit are both there. I bring the three values into that same form. The name, the access and the starting value then stand together, and the pairs disappear.

The access differs between the three, and I want the declarations to show it. `Guid` is only given a value at construction, either the generated one or the `id` argument, so it can be get-only; the constructor may still assign it. `ParentId` and `Date` change later through `SetParentId` and `SetDate`, so they need a private setter. A public setter would let me drop those two methods, but it would widen what outside code can do, and the table classes call `SetParentId` and `SetDate` when they load rows. The methods stay, and assignment from outside remains impossible.

`mDatabase` stays a field. It has no public property that repeats it, so there is no pair to fold. Exposing it as a property would be a new public member, or a private property with no gain over the field. Only `SetDatabase` itself gets shorter.

With the fields gone, every use of them has to move to the property: the constructor, the two set methods, `Equals` and `GetHashCode`. One thing needs care in C#: the property `Guid` has the same name as its type. The language allows this and picks the meaning from what follows. `Guid.NewGuid()` in the initializer is the static call on the type, `Guid.GetHashCode()` is the call on this object's value, and a bare `Guid` in `other.Guid == Guid` is the property. I therefore need no `this.` or `System.` prefix.

The members that are a single statement take the expression form: the three set methods, `GetObjectFile` and `GetHashCode`. `Equals` keeps its block, because it first casts and then compares, and squeezing both steps into one expression would make it harder to read. I also give each of the three properties a short summary, since the starting value and the way it changes are exactly what was hard to find. For `ParentId` this matters most: it has no initializer, so its empty start is otherwise only implied.

Take an object built with the name "Door", a null image and the id 11111111-1111-1111-1111-111111111111. Today the field initializer first generates a random id, then the constructor overwrites `mGuid` with the argument, and `Guid` returns 11111111-1111-1111-1111-111111111111. With the auto-property the same two steps happen on the property itself, and `Guid` returns the same value. `ParentId` is 00000000-0000-0000-0000-000000000000 both before and after, because an unassigned `Guid` is all zeros. After `SetDate(new DateTime(2020, 1, 2))`, `Date` gives 2 January 2020 in both forms.

Equality follows the same path. Two objects with that id but the names "Door" and "Window" are equal today because `other.mGuid == mGuid`, and they stay equal through `other.Guid == Guid`, with equal hash codes taken from the same value. Comparing with null, or with something that is not a `DbObject`, still gives false, since the `as` cast yields null and the `other != null` check comes first. The library relies on this when it compares an old and a new object and then their dates, so it must not shift.

What could notice the difference is code that reaches for the private fields by name through reflection. That is probably not done anywhere, as the values all have public getters, but a search for `mGuid`, `mParentId` and `mDate` as strings is worth the minute it takes. Ordinary callers compile against the same property and method signatures, so they need no adjustment.

A test should pin the observable state rather than the shape. A default object has a non-empty `Guid`, an empty `ParentId`, and a `Date` between the moments just before and just after construction. Two default objects have different ids. The constructor keeps the id it is given, the set methods show up in their properties, and two objects sharing an id are equal with equal hash codes whatever their names. All of these hold for the present class too, so the test can be written first and should pass unchanged afterwards.

@@ -10,9 +10,6 @@
     /// </summary>
     public class DbObject
     {
-        private Guid mGuid = Guid.NewGuid();
-        private Guid mParentId;
-        private DateTime mDate = DateTime.Now;
         private RelationDatabase mDatabase;
 
         public string Name { get; set; }
@@ -22,20 +19,20 @@
         public string Description { get; set; }
         public ExData ExData { get; } = new ExData();
 
-        public Guid Guid
-        {
-            get { return mGuid; }
-        }
+        /// <summary>
+        /// The identity of the object: a new one, or the one given to the constructor.
+        /// </summary>
+        public Guid Guid { get; } = Guid.NewGuid();
 
-        public Guid ParentId
-        {
-            get { return mParentId; }
-        }
+        /// <summary>
+        /// Empty until SetParentId is called.
+        /// </summary>
+        public Guid ParentId { get; private set; }
 
-        public DateTime Date
-        {
-            get { return mDate; }
-        }
+        /// <summary>
+        /// The time the object was constructed, until SetDate is called.
+        /// </summary>
+        public DateTime Date { get; private set; } = DateTime.Now;
 
         public DbObject()
         {
@@ -45,23 +42,14 @@
         {
             Name = name;
             Image = image;
-            mGuid = id;
+            Guid = id;
         }
 
-        public void SetParentId(Guid parentId)
-        {
-            mParentId = parentId;
-        }
+        public void SetParentId(Guid parentId) => ParentId = parentId;
 
-        public void SetDate(DateTime date)
-        {
-            mDate = date;
-        }
+        public void SetDate(DateTime date) => Date = date;
 
-        public void SetDatabase(RelationDatabase db)
-        {
-            mDatabase = db;
-        }
+        public void SetDatabase(RelationDatabase db) => mDatabase = db;
 
         public bool Rename(string name)
         {
@@ -72,21 +60,15 @@
         /// <summary>
         /// The object's file taken out of the library, as Name.exeName.
         /// </summary>
-        public FileInfo GetObjectFile(string exeName)
-        {
-            return mDatabase.ObjectFileTable[this, exeName];
-        }
+        public FileInfo GetObjectFile(string exeName) => mDatabase.ObjectFileTable[this, exeName];
 
         public override bool Equals(object obj)
         {
             DbObject other = obj as DbObject;
-            return other != null && other.mGuid == mGuid;
+            return other != null && other.Guid == Guid;
         }
 
-        public override int GetHashCode()
-        {
-            return mGuid.GetHashCode();
-        }
+        public override int GetHashCode() => Guid.GetHashCode();
     }
 
     /// <summary>
